An enemy whose Animation lacks one of the expected clips can get stuck. Without hit01 it never leaves the damage state, without come01 it is never removed after dying, and without attack01 or skill05 its attack fails partway through. Enemies are built with different clip sets, so a missing clip should count as finished: the entrance, attack and damage states report completion once, and a dead enemy is still removed. A missing skill05 should leave the otherwise chosen attack in place. However its name is capitalised, skill05 should play, always at normal speed.

Four of the update methods here wait for a clip to stop and then move the enemy on. The weak point is what they do when GetAnimationName gives them null because the clip does not exist. Attack_Update, Dameage_Update and Die_Update simply return, and since nothing about the clip set changes from one frame to the next, they return on every later frame too. Skipping playback for a missing clip is reasonable in a begin method. In an update method it means the completion event, or the Destroy call, never comes.

Come_Update shows that somebody already wanted a missing clip to count as done, because it sends COME_COMPLETED when the name is null. It does not stop there, though: it falls through to animation.IsPlaying with that null name, and if that call answers false, the same event goes out a second time in the same frame. By then the FSM has probably moved to another state. I want one check that sends the event once, and I want the other three methods to follow the same rule.

The simplest form of that rule is a condition that holds when the name is null or when the clip is no longer playing. The null test comes first, so IsPlaying is never asked about a null name. The bodies of those branches can stay as they are: Attack_Update still records _prevtime and sends ATTACK_COMPLETED, Dameage_Update still picks DAMEAGE_END or DIE from m_hp, and Die_Update still destroys the parent with the one second delay.

Take an enemy with 40 hp left and no hit01. Today Dameage_Update gets null, returns, and sends nothing, on this frame and every one after it. With the new condition the first call enters the branch, sees 40 greater than zero, and sends DAMEAGE_END. With 0 hp the same call sends DIE, and if come01 is missing as well, Die_Update schedules the parent's destruction instead of returning.

Attack_Begin needs more than that, because it fails before Attack_Update has anything to poll. The fallback looks up attack01 and uses the result straight away to index the Animation and set normalizedSpeed. With no such clip the name is null, there is no state to set a speed on, and the method throws before attackanimationname is assigned. What Attack_Update then sees is whatever name an earlier attack left behind, or none at all, and in that second case it never finishes.

The low health branch has a related problem. It assigns the literal "skill05" instead of going through GetAnimationName, so it assumes the clip exists and is spelled in lower case. With m_hp at 25 and m_fullhp at 100 the ratio is 0.25, the branch is taken, bufflag becomes true, and an enemy without that clip then fails on the speed assignment. A clip named "Skill05" should fail in the same way, since the lookup by name is, as far as I know, case-sensitive. Resolving the name first solves both: at 0.25 with "Skill05" present, animationname becomes "Skill05" and plays; with no such clip, the skill already chosen, or the plain attack, stays in place.

Once the name carries the clip's own spelling, the test that keeps this skill at normal speed can no longer compare against the exact literal, or "Skill05" would run at 1.5 on the very attack that sets bufflag. I compare the lower-cased name instead. This has one side effect to be aware of: a "Skill05" that reaches this code by ordinary skill choice after the buff now also plays at 1.0 rather than 1.5, which is what the existing comment says should happen.

I leave bufflag being set even when the buff clip is missing. The speed-up of later attacks hangs on that flag, and today it is already true before the failure occurs. Setting it only on success would retry the lookup on every attack and deny such an enemy the faster attacks altogether. The substitute attack on that turn therefore runs at 1.5.

The two branches that set the speed and play the clip are nearly the same code, so I settle the name first and then do both once. attackanimationname is assigned before the exit for having no clip, so it becomes null in that case and Attack_Update reports completion rather than polling a stale name. The cost is that an enemy with no attack clip at all finishes each attack on its next update. Whether damage is tied to entering the state is decided in the FSM and still has to be checked, but a short attack is better than a hang.

Tests should pin down each state with its clip absent: one COME_COMPLETED, one ATTACK_COMPLETED, DAMEAGE_END or DIE according to hp, and the parent gone after the delay. For attacks I would cover the buff with skill05 missing, with "Skill05", and with the lower-case name, checking both the clip played and its normalizedSpeed. A run with every clip present should confirm that completion still waits for the clip to stop.

@@ -62,11 +62,9 @@
 	void Come_Update()
 	{	
 		string animationname = GetAnimationName("come01");
-		if(animationname == null)
-			GetComponent<PlayMakerFSM>().SendEvent("COME_COMPLETED");
-		
-		// When the entrance clip stops playing, the FSM is told the entrance has finished.
-		if(!animation.IsPlaying(animationname))
+		// When the entrance clip stops playing, or there is no such clip, the FSM is told the
+		// entrance has finished.
+		if(animationname == null || !animation.IsPlaying(animationname))
 			GetComponent<PlayMakerFSM>().SendEvent("COME_COMPLETED");
     }
 	
@@ -148,43 +146,36 @@
 		// speeds up the later attacks.
 		if(transform.parent.GetComponent<Enemy>().m_hp / transform.parent.GetComponent<Enemy>().m_fullhp <= 0.3f && !bufflag)
 		{
-			animationname = "skill05";
+			// An enemy without the buff clip keeps the attack chosen above, but still speeds up.
+			string buffname = GetAnimationName("skill05");
+			if(buffname != null)
+				animationname = buffname;
 			bufflag = true;
 		}
-		if(animationname != null)
-		{
-			if(bufflag)
-				animation[animationname].normalizedSpeed = 1.5f;
-			else
-				animation[animationname].normalizedSpeed = 1.0f;
-			// skill05 always plays at normal speed, overriding the 1.5 just set.
-			if(animationname == "skill05")
-				animation[animationname].normalizedSpeed = 1.0f;
-			animation.Play(animationname);
-			// Remembered so Attack_Update polls the same clip for completion.
-			attackanimationname = animationname;
-		}
+		
+		// With no skill chosen, the plain attack01 clip is used.
+		if(animationname == null)
+			animationname = GetAnimationName("attack01");
+		
+		// Remembered so Attack_Update polls the same clip for completion; null when there is no
+		// clip to play, which Attack_Update treats as finished.
+		attackanimationname = animationname;
+		if(animationname == null)
+			return;
+		
+		// skill05 always plays at normal speed, even after the buff.
+		if(bufflag && animationname.ToLower() != "skill05")
+			animation[animationname].normalizedSpeed = 1.5f;
 		else
-		{
-			// With no skill chosen, the plain attack01 clip is used.
-			animationname = GetAnimationName("attack01");
-			
-			if(bufflag)
-				animation[animationname].normalizedSpeed = 1.5f;
-			else
-				animation[animationname].normalizedSpeed = 1.0f;
-			animation.Play(animationname);
-			attackanimationname = animationname;
-		}
+			animation[animationname].normalizedSpeed = 1.0f;
+		animation.Play(animationname);
 	}
 	
 	void Attack_Update()
 	{
 		string animationname = GetAnimationName(attackanimationname);
-		if(animationname == null)
-			return;
-		
-		if(!animation.IsPlaying(animationname))
+		// A missing clip counts as finished, so the FSM never waits on it.
+		if(animationname == null || !animation.IsPlaying(animationname))
 		{
 			_prevtime = Time.time;
 			GetComponent<PlayMakerFSM>().SendEvent("ATTACK_COMPLETED");
@@ -220,13 +211,10 @@
 	void Dameage_Update()
 	{	
 		string animationname = GetAnimationName("hit01");
-		if(animationname == null)
-			return;
-			
-		if(!animation.IsPlaying(animationname))
-		{
-			// When the hit clip ends, the FSM returns via DAMEAGE_END if health remains, otherwise
-			// it goes to DIE.
+		if(animationname == null || !animation.IsPlaying(animationname))
+		{
+			// When the hit clip ends or does not exist, the FSM returns via DAMEAGE_END if health
+			// remains, otherwise it goes to DIE.
 			if(transform.parent.gameObject.GetComponent<Enemy>().m_hp > 0.0f)
 				GetComponent<PlayMakerFSM>().SendEvent("DAMEAGE_END");
 			else
@@ -247,12 +235,10 @@
 	void Die_Update()
 	{
 		string animationname = GetAnimationName("come01");
-		if(animationname == null)
-			return;
-			
-		if(!animation.IsPlaying(animationname))
-		{
-			// Once the clip has stopped, the whole parent object is destroyed one second later.
+		if(animationname == null || !animation.IsPlaying(animationname))
+		{
+			// Once the clip has stopped, or if there is none, the whole parent object is destroyed
+			// one second later.
 			Destroy(transform.parent.gameObject, 1.0f);
 		}
 	}
